A saved guest login whose user id cannot be read as a number is still reported as an existing guest account, and fetching its details then throws. Such a record should count as no guest account at all, and asking for its details should give a user id of 0 and an empty password instead of an exception. Readable guest logins must keep working exactly as they do now.

HasGuestAccount only asks whether the keys GuestUserId and GuestPassword exist, while GetGuestAccountInfo passes the stored id straight to long.Parse. The two disagree about what a usable guest account is. If the stored text is empty, damaged or out of range for a long, the property says yes and the getter throws. A caller that does the sensible thing and checks the property first is therefore led directly into the exception. GameClientMgr calls GetGuestAccountInfo with out variables for the id and password, probably on a login path, where an uncaught exception is a poor outcome for a bad saved value.

I want one definition of a readable guest id, used by both members. A small private helper, TryGetGuestUserId, checks that the key exists and runs long.TryParse on the stored text. HasGuestAccount then requires the helper to succeed as well as the password key to exist. Merely swapping long.Parse for long.TryParse in the getter would stop the throw, but the property would keep announcing an account whose id comes back as 0. Catching the exception in the caller would leave the same contradiction in place. Deleting the bad keys on read is also possible, but a property getter that erases saved data would be surprising, so I leave the stored values alone.

Take a stored id of "12345" with a password key present. Today HasGuestAccount is true and the getter yields 12345 with the stored password, and both stay that way. Now take "12a45" with the same password key. Today HasGuestAccount is true and GetGuestAccountInfo throws a FormatException. Afterwards HasGuestAccount is false, and a direct call to the getter yields 0 and an empty password. I blank the password too, because a real password beside an id of 0 would look like half a login.

A run of digits too long for a long behaves like "12a45", except that today's exception is an OverflowException. A missing id key also ends in 0 and an empty password. I do not reject a stored "0" or a negative number: they parse today, and judging which ids are valid is a separate question. The password check stays a test for the key alone, so an empty stored password still counts. IsGuestAccountLogin is built on HasGuestAccount, so it also becomes false when the stored id is unreadable, even during a guest session. That follows from the record no longer counting as an account, but it is a visible effect.

Tests should pin the "12345" round trip through SetGuestAccountInfo with saving enabled, then an id of "12a45", an empty id, an oversized number and a missing id key. Each bad case should give false from HasGuestAccount and 0 with an empty password from the getter, without throwing. One more case should check that a readable id without a password key still reports no guest account.

@@ -545,8 +545,13 @@
         //Account System - Guest
         public bool HasGuestAccount
         {
-            // Only key presence is tested; the stored values are not checked here.
-            get { return Preferences.HasKey("GuestUserId") && Preferences.HasKey("GuestPassword"); }
+            // The id must be readable as a number, so that GetGuestAccountInfo can return it; for
+            // the password only key presence is tested.
+            get
+            {
+                long userId;
+                return TryGetGuestUserId(out userId) && Preferences.HasKey("GuestPassword");
+            }
         }
 
         public bool IsGuestAccountLogin
@@ -556,11 +561,30 @@
             get { return HasGuestAccount && IsLogin && AccountType == AccountType.GUEST; }
         }
 
+        /// <summary>
+        /// Reads the stored guest id. The id is stored as text by SetGuestAccountInfo, so 12345 is
+        /// saved as "12345" and parsed back to 12345. Returns false, with userId 0, when the key is
+        /// missing or its value is not a number that fits a long.
+        /// </summary>
+        private bool TryGetGuestUserId(out long userId)
+        {
+            userId = 0;
+            return Preferences.HasKey("GuestUserId") && long.TryParse(Preferences.Get( "GuestUserId" ), out userId);
+        }
+
+        /// <summary>
+        /// Gives userId 0 and an empty password when no readable guest id is stored;
+        /// HasGuestAccount is false in that case.
+        /// </summary>
         public void GetGuestAccountInfo(out long userId, out string password)
         {
-            // The id is stored as text by SetGuestAccountInfo, so 12345 is saved as "12345" and
-            // parsed back to 12345. A stored value that is not a number makes long.Parse throw.
-            userId = long.Parse(Preferences.Get( "GuestUserId" ));
+            if (!TryGetGuestUserId(out userId))
+            {
+                // A password without its id is of no use, so it is not handed out alone.
+                password = string.Empty;
+                return;
+            }
+
             password = Preferences.Get( "GuestPassword" );
         }
 
